The tuning asset accepts any value, and many of them break the game quietly or crash it later. Some examples: a zero barrierUnlockStep, a minStorageTime above maxStorageTime, boost levels out of order, a mineral listed twice, a skill and experience pair listed twice, or fewer block entries than floors. None of these is caught when the asset is edited or loaded. I want the settings to report every such mistake in readable terms as soon as they are edited, and to offer the same check to code that loads them. The serialized field names and the stored format must not change.

Setting is a plain ScriptableObject. It has one public field per area of tuning: configuration, mineShaft, elevator, warehouse, boost, cash, recruiment, the mine array and the blockUnlockAtFloor array. Each area is a nested [Serializable] struct made only of fields. Nothing in the type says which values make sense. Whatever a designer types into the inspector, or whatever sits in the JSON the host loads, reaches the game as is. Callers then use those values directly, so a bad value shows up far from where it was entered.

Some of those failures are easy to trace from how the program uses the settings. The model computes a barrier price with floor / setting.mineShaft.barrierUnlockStep. Both operands are probably ints, so a barrierUnlockStep of 0 throws DivideByZeroException the first time a barrier price is asked for. The controller also compares the shaft count to barrierUnlockStep. The model reads setting.blockUnlockAtFloor[increaseFloor], so an array shorter than the number of floors probably fails with an index error on the higher floors. The per-struct comment says there is one entry per floor. The model looks up mines and skill effects with Array.Find, which silently returns the first match. A duplicated mineral or a duplicated skill and experience pair therefore hides the second entry, while the test's Single lookup throws on the same data. The warehouse loop compares a level against transporterBoostAtLevel[i] in order, which probably assumes the thresholds climb.

Other values do not crash but make the game wrong. If minStorageTime is larger than maxStorageTime, offline cash can never behave as the comments describe. A boost duration above maxDuration cannot be granted even once. instantCashDefault is the fallback the model returns when the computed instant cash rounds to zero or below, so a zero or negative default hands the player nothing. A zero walking or movement speed leaves a worker who never arrives.

What I want is one place that knows these rules. It should list every problem in words that name the offending field, and run automatically while the asset is edited. Unity calls OnValidate on a ScriptableObject in the editor whenever the asset loads or a value changes. That is the natural hook, and Setting has no OnValidate today. I give Setting a private OnValidate that turns each problem into a Debug.LogWarning with the asset as context, so clicking the message selects the asset. The checking itself goes into a public Validate method that returns a List<string>. The host or a test can then call it on values loaded from JSON outside the editor, where OnValidate never runs.

I considered guarding the fields with inspector attributes such as Min or Range. They only clamp inside the inspector and do nothing for JSON loaded at runtime. They also cannot express relations between fields, such as minimum against maximum, ascending level lists or duplicates across array entries. I also considered clamping or repairing values inside OnValidate. That would silently rewrite a designer's numbers, and with an asset that is also kept as JSON, a quiet repair is worse than a loud warning. The settings stay exactly as entered; only reports are produced.

The rules live beside the data they describe. Each nested struct that backs a public field gets its own Validate that appends to the shared list. Its messages are prefixed with the public field name the designer sees, so Configuration reports under "configuration", MineShaftProperty under "mineShaft", and so on, recruiment included with its existing spelling. Mine and BlockUnlockAtFloor entries receive their array position as a name prefix, because the struct alone does not know which entry it is. Setting.Validate calls each struct in field order and then handles the checks that need the whole picture. Those are duplicate minerals across the mine array and the length of blockUnlockAtFloor compared with mineShaft.maxFloor.

Several places hold level lists: the int arrays minerBoostAtLevel and transporterBoostAtLevel, and the NextBoostAtLevel arrays in the shaft, elevator and warehouse. So I add two private static CheckLevels overloads to Setting. Nested structs may call private members of the enclosing type, so the structs can use them unqualified. Both overloads require each level to be strictly above the previous one. The NextBoostAtLevel overload also rejects a negative superCash. A null array is treated as nothing to check. Unity serializes arrays as empty rather than null, but an instance made in code may still hold null, and the checker must not throw while it reports.

Duplicate detection compares mineral against mineral, and skill and experience against their counterparts, with ==. This is the same comparison the model already uses in its Array.Find predicates. I do not try to confirm that every skill and experience pair is present. That would mean enumerating Skill and Experience, whose definitions belong elsewhere, and a duplicate check already covers the case where Find and Single disagree.

Nothing about the stored format changes. Methods on a serializable struct are invisible to both Unity's serializer and JsonUtility, so field names, order and types all stay as they are. The comment above the fields warns that renaming a field resets it to its default. Database still writes under configuration.dataName, and every existing read such as setting.recruiment.skillRate[i].rate or setting.cash.instantCashDuration compiles and returns what it did. The only new import is System.Collections.Generic for List<string>. Debug is already in UnityEngine.

Take barrierUnlockStep = 0 as a first example. Today the asset saves without complaint, and the division in the model throws once a barrier price is computed. Under the new rules, the moment the field is set to 0 the console shows "Setting: mineShaft.barrierUnlockStep: must be at least 1; floors are divided by it." Validate() returns a list holding that line, so a loader can refuse the values up front. In a second example, minStorageTime = 60 and maxStorageTime = 30. Today nothing objects. Now the list contains "configuration: storage times need 0 <= minStorageTime <= maxStorageTime." A fully consistent asset yields an empty list and logs nothing.

Some edge cases need care. A mineShaft.maxFloor of 0 is reported by the shaft rules. The block-array rule then demands at least 0 entries and passes, which avoids a second, confusing message about the same mistake. A missing mine array or an empty one gets a single "at least one mine" report, and the per-entry loop is skipped. For blocks, a null or short array produces only the length message, naming the number of floors expected. Otherwise each entry is checked for negative time or price. I leave processReduceTime bounded only below, because its relation to blockTime is decided elsewhere.

Tests should pin the rules rather than the wording. With the current shipped values, Validate should return an empty list. Each single corruption should add exactly one problem: a zero barrierUnlockStep, swapped storage times, a repeated mineral, a repeated skill and experience pair, a descending nextBoostAtLevel, or a blockUnlockAtFloor one entry shorter than maxFloor. Two corruptions should add two problems, which shows that the check reports everything rather than stopping at the first. A test should also confirm that Validate never throws on a freshly created instance, where the arrays are null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's tuning values; the host loads them from Setting.json beside this file.
@@ -17,6 +18,71 @@
 	public Recruitment			recruiment;
 	public Mine[]				mine;
 	public BlockUnlockAtFloor[]	blockUnlockAtFloor;
+
+	/// <summary>
+	/// Lists every tuning value that would break the game, one readable line per problem; an empty
+	/// list means the values are usable. Nothing is changed, only reported.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		configuration.Validate(problems);
+		mineShaft.Validate(problems);
+		elevator.Validate(problems);
+		warehouse.Validate(problems);
+		boost.Validate(problems);
+		cash.Validate(problems);
+		recruiment.Validate(problems);
+
+		if (mine == null || mine.Length == 0)
+			problems.Add("mine: at least one mine is required.");
+		else
+			for (int i = 0; i < mine.Length; i++)
+			{
+				mine[i].Validate(problems, "mine[" + i + "]");
+				for (int j = 0; j < i; j++)
+					if (mine[j].mineral == mine[i].mineral)
+						problems.Add("mine[" + i + "]: repeats the mineral of mine[" + j + "].");
+			}
+
+		if (blockUnlockAtFloor == null || blockUnlockAtFloor.Length < mineShaft.maxFloor)
+			problems.Add("blockUnlockAtFloor: needs an entry for each of the " + mineShaft.maxFloor + " floors.");
+		else
+			for (int i = 0; i < blockUnlockAtFloor.Length; i++)
+				blockUnlockAtFloor[i].Validate(problems, "blockUnlockAtFloor[" + i + "]");
+
+		return problems;
+	}
+
+	// Unity calls this in the editor whenever the asset is loaded or a value is changed.
+	private void OnValidate()
+	{
+		foreach (string problem in Validate())
+			Debug.LogWarning("Setting: " + problem, this);
+	}
+
+	// Boost levels are compared in order, so each one must be above the one before it.
+	private static void CheckLevels(List<string> problems, string name, int[] levels)
+	{
+		if (levels == null)
+			return;
+		for (int i = 1; i < levels.Length; i++)
+			if (levels[i] <= levels[i - 1])
+				problems.Add(name + "[" + i + "]: level " + levels[i] + " does not follow level " + levels[i - 1] + ".");
+	}
+
+	private static void CheckLevels(List<string> problems, string name, NextBoostAtLevel[] levels)
+	{
+		if (levels == null)
+			return;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (i > 0 && levels[i].level <= levels[i - 1].level)
+				problems.Add(name + "[" + i + "]: level " + levels[i].level + " does not follow level " + levels[i - 1].level + ".");
+			if (levels[i].superCash < 0)
+				problems.Add(name + "[" + i + "]: superCash must not be negative.");
+		}
+	}
 
 	/// <summary>
 	/// Each nested struct must stay [Serializable]; without it Unity skips the field and its values
@@ -38,6 +104,16 @@
 		public float	idleCashRate;	// percent of the slowest workplace's output earned as idle cash.
 		public int		minStorageTime;	// seconds away before offline cash is offered.
 		public int		maxStorageTime;	// most seconds of offline cash.
+
+		public void Validate(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(dataName))
+				problems.Add("configuration.dataName: the saved data key is empty.");
+			if (startedCash < 0 || idleCashRate < 0)
+				problems.Add("configuration: startedCash and idleCashRate must not be negative.");
+			if (minStorageTime < 0 || maxStorageTime < minStorageTime)
+				problems.Add("configuration: storage times need 0 <= minStorageTime <= maxStorageTime.");
+		}
 	}
 
 	[Serializable]
@@ -61,6 +137,24 @@
 		public double	baseManagerPrice;
 		public float	hireManagerFactor;
 		public NextBoostAtLevel[] nextBoostAtLevel;
+
+		public void Validate(List<string> problems)
+		{
+			if (maxFloor < 1)
+				problems.Add("mineShaft.maxFloor: must be at least 1.");
+			if (barrierUnlockStep < 1)
+				problems.Add("mineShaft.barrierUnlockStep: must be at least 1; floors are divided by it.");
+			if (minSuperCashUnlock < 0 || minSuperCashUnlock > maxSuperCashUnlock)
+				problems.Add("mineShaft: super cash unlock needs 0 <= minSuperCashUnlock <= maxSuperCashUnlock.");
+			if (defaultMiners < 1)
+				problems.Add("mineShaft.defaultMiners: must be at least 1.");
+			if (defaultMiningTime <= 0 || defaultWalkingSpeed <= 0)
+				problems.Add("mineShaft: defaultMiningTime and defaultWalkingSpeed must be above 0.");
+			if (baseUnlockPrice < 0 || baseManagerPrice < 0)
+				problems.Add("mineShaft: baseUnlockPrice and baseManagerPrice must not be negative.");
+			CheckLevels(problems, "mineShaft.minerBoostAtLevel", minerBoostAtLevel);
+			CheckLevels(problems, "mineShaft.nextBoostAtLevel", nextBoostAtLevel);
+		}
 	}
 
 	[Serializable]
@@ -76,6 +170,15 @@
 		public double	baseManagerPrice;
 		public float	hireManagerFactor;
 		public NextBoostAtLevel[] nextBoostAtLevel;
+
+		public void Validate(List<string> problems)
+		{
+			if (baseUpgradePrice < 0 || baseManagerPrice < 0)
+				problems.Add("elevator: baseUpgradePrice and baseManagerPrice must not be negative.");
+			if (defaultMovementSpeed <= 0)
+				problems.Add("elevator.defaultMovementSpeed: must be above 0.");
+			CheckLevels(problems, "elevator.nextBoostAtLevel", nextBoostAtLevel);
+		}
 	}
 
 	[Serializable]
@@ -92,6 +195,18 @@
 		public double	baseManagerPrice;
 		public float	hireManagerFactor;
 		public NextBoostAtLevel[] nextBoostAtLevel;
+
+		public void Validate(List<string> problems)
+		{
+			if (baseUpgradePrice < 0 || baseManagerPrice < 0)
+				problems.Add("warehouse: baseUpgradePrice and baseManagerPrice must not be negative.");
+			if (defaultTransporter < 1)
+				problems.Add("warehouse.defaultTransporter: must be at least 1.");
+			if (defaultWalkingSpeed <= 0)
+				problems.Add("warehouse.defaultWalkingSpeed: must be above 0.");
+			CheckLevels(problems, "warehouse.transporterBoostAtLevel", transporterBoostAtLevel);
+			CheckLevels(problems, "warehouse.nextBoostAtLevel", nextBoostAtLevel);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +225,12 @@
 		public int duration;	// seconds an ad adds.
 		public int maxDuration;
 		public int effective;
+
+		public void Validate(List<string> problems)
+		{
+			if (duration < 1 || maxDuration < duration)
+				problems.Add("boost: durations need 1 <= duration <= maxDuration.");
+		}
 	}
 
 	[Serializable]
@@ -117,6 +238,12 @@
 	{
 		public float	instantCashDuration;	// seconds of idle cash an instant cash item gives.
 		public double	instantCashDefault;
+
+		public void Validate(List<string> problems)
+		{
+			if (instantCashDuration < 0 || instantCashDefault <= 0)
+				problems.Add("cash: instantCashDuration must not be negative and instantCashDefault must be above 0.");
+		}
 	}
 
 	[Serializable]
@@ -125,6 +252,24 @@
 		public ExperienceRate[]	experienceRate;
 		public SkillRate[]		skillRate;
 		public SkillEffective[]	skillEffective;
+
+		public void Validate(List<string> problems)
+		{
+			if (experienceRate == null || experienceRate.Length == 0)
+				problems.Add("recruiment.experienceRate: at least one rate is required.");
+			if (skillRate == null || skillRate.Length == 0)
+				problems.Add("recruiment.skillRate: at least one rate is required.");
+			if (skillEffective == null)
+				return;
+			for (int i = 0; i < skillEffective.Length; i++)
+			{
+				if (skillEffective[i].maintain < 0 || skillEffective[i].cooldown < 0)
+					problems.Add("recruiment.skillEffective[" + i + "]: maintain and cooldown must not be negative.");
+				for (int j = 0; j < i; j++)
+					if (skillEffective[j].skill == skillEffective[i].skill && skillEffective[j].experience == skillEffective[i].experience)
+						problems.Add("recruiment.skillEffective[" + i + "]: repeats the skill and experience of entry " + j + ".");
+			}
+		}
 	}
 
 	[Serializable]
@@ -160,6 +305,14 @@
 		public float	multiplierFactor;
 		public int		resetPriceFactor;
 		public int		superCashBonus;
+
+		public void Validate(List<string> problems, string name)
+		{
+			if (baseUnlockPrice < 0 || superCashBonus < 0)
+				problems.Add(name + ": baseUnlockPrice and superCashBonus must not be negative.");
+			if (baseMultiplier <= 0)
+				problems.Add(name + ".baseMultiplier: must be above 0.");
+		}
 	}
 
 	/// <summary>
@@ -171,5 +324,11 @@
 		public int blockTime;
 		public int superCashToUnlock;
 		public int processReduceTime;
+
+		public void Validate(List<string> problems, string name)
+		{
+			if (blockTime < 0 || superCashToUnlock < 0 || processReduceTime < 0)
+				problems.Add(name + ": blockTime, superCashToUnlock and processReduceTime must not be negative.");
+		}
 	}
 }
